Creating a tool with the text-taking constructor and a null text fails with a bare NullReferenceException from the tooltip stripping. That gives no argument name and no hint of which tool was being built. The constructor should reject a null text with a clear argument error that names the parameter and the tool's id. Tools built with a real text must behave exactly as they do today.

The two-argument constructor of Tool first logs entry through Trace.LogEnter. It then assigns ID and Text, and derives BaseToolTipText and ToolTipText by calling text.Replace("_", string.Empty).Replace("...", string.Empty) twice. Nothing checks text first, so a null text is dereferenced on the BaseToolTipText line. The existing comment even says "A null text throws here", but what it throws is a NullReferenceException. The stack trace points into the constructor's internals, not at the caller's mistake. The exception also carries no parameter name and nothing about which tool was involved. Tools are identified by an enum id and are probably created in bulk by subclasses like ButtonTool and CommandTool, so a failure with no id is hard to trace back.

The better failure is an ArgumentNullException for "text", raised before any state is assigned. Its message includes the id and points the caller at the id-only constructor, which exists for tools without text. I place the check after Trace.LogEnter, so the entry is still logged with the null argument, and before ID and Text are assigned. I considered substituting an empty string for null, but that would quietly create a tool with no label and hide the bug. The single-argument constructor already covers the legitimate "no text" case, so rejecting null here is correct.

The stripping expression is written out twice, once for each tooltip property. I move it into one private static helper, StripToolTipMarkers, that both assignments call. The constructor's guard is then the single place that protects the dereference, and the two tooltip values cannot drift apart. The helper does the same Replace calls in the same order, so the results are unchanged. Its doc comment states that the text must not be null, because the constructor guarantees that. The comment about a null text throwing is now wrong as worded. I rewrite it to say the argument error is raised up front, and keep the "_Open..." example.

Edge cases: an empty string is not null, so it passes the guard and still yields empty tooltips, as today. A null id only changes the message, since string.Format renders null as an empty string. No null-id rule is introduced. Text still takes the value through its setter, so property-change notification behaves as before for valid input.

For example, new ButtonTool(someId, "_Open...") still ends up with Text "_Open..." and both BaseToolTipText and ToolTipText "Open". With a null text, today's code sets ID and Text (no change notification, since _text is already null) and then throws NullReferenceException. The new code throws ArgumentNullException with ParamName "text" and a message starting "Tool 'someId' was created without a text." A test should pin the exception type, the ParamName, and that the id appears in the message. It should also confirm that "_Open..." still gives "Open" for both tooltip properties.

@@ -39,16 +39,25 @@
         {
             Trace.LogEnter(nameof(Tool), nameof(Tool), "{0}, {1}", id, text);
 
+            if (text == null)
+            {
+                // The text feeds both the UI text and the tooltips, so fail here with the argument
+                // named rather than with a NullReferenceException from the tooltip stripping below.
+                throw new System.ArgumentNullException(
+                    nameof(text),
+                    string.Format(
+                        "Tool '{0}' was created without a text. Use the constructor that takes only an id for a tool that has no text.",
+                        id));
+            }
+
             ID = id;
             Text = text;
             // Strips access-key underscores and trailing ellipses, e.g. "_Open..." gives a tooltip
-            // of "Open". A null text throws here.
-            BaseToolTipText = text.Replace("_", string.Empty)
-                                  .Replace("...", string.Empty);
+            // of "Open". A null text has already been rejected above.
+            BaseToolTipText = StripToolTipMarkers(text);
             // Starts equal to BaseToolTipText so a later edit to ToolTipText still leaves the base
             // text to restore from.
-            ToolTipText = text.Replace("_", string.Empty)
-                              .Replace("...", string.Empty);
+            ToolTipText = StripToolTipMarkers(text);
         }
 
         /// <summary>
@@ -85,5 +94,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes access-key underscores and ellipses from a tool's UI text to form its tooltip text.
+        /// </summary>
+        /// <param name="text">The tool's UI text; must not be null.</param>
+        /// <returns>The text without underscores and ellipses.</returns>
+        private static string StripToolTipMarkers(
+            string text)
+        {
+            return text.Replace("_", string.Empty)
+                       .Replace("...", string.Empty);
+        }
     }
 }
